The FDD request test claims to read the RemoteService attribute "from the type itself", but the lookup also accepts an attribute inherited from an ancestor. A request class that lost its own attribute could still pass. A missing attribute shows up as a null reference instead of a clear assertion failure. GetCorpDeptDeleteReq's route attribute is not checked at all, only its base type. All three serialisation checks also share one test, so the first JSON mismatch hides whether the other two still hold. Each concern should fail on its own and say what went wrong.

The test fetches the route attribute with Attribute.GetCustomAttribute(typeof(CorpMemberCreateReq), typeof(RemoteServiceAttribute)). That two-argument overload searches ancestors as well as the type, so the comment above it ("read from the type itself") is not what the call does. The route check on CorpMemberCreateReq is specific enough ("/corp/member/create") that an inherited attribute would probably fail it anyway. But any weaker check, such as plain presence, would be fooled by an attribute sitting on BaseReq or another ancestor. Passing inherit as false makes the call match the comment, and I reword the comment so it says why.

The same comment admits that a missing attribute leaves remote null and the next line throws. A NullReferenceException from remote.Route points at the test, not at the request class. An Assert.NotNull(remote) right after the lookup turns that into a named assertion failure. Take a request type whose attribute was dropped. Today it fails with a null reference on the Route line. Afterwards it fails on NotNull, which states the real cause.

GetCorpDeptDeleteReq appears only in the base type check, which pins its response model to GetCorpDeptDeleteRes. Nothing confirms that it still carries its own RemoteService attribute. I do not know its route from these lines, so I only assert presence, with inherit false. Here the inherit flag matters most: a presence check is exactly the kind an ancestor's attribute would satisfy by accident. Asserting a particular route or method for it would mean guessing values, so I leave those alone.

The larger weakness is structural. The route checks and three serialisation checks all live in one [Fact]. xUnit stops a test at its first failed assertion. If the CorpMemberCreateReq JSON changes field order, the Assert.Equal on create throws. The GetSignTemplateListReq and AddFillActorInfo checks then never run, so one run cannot tell whether the nested owner/filter body or the fill actor body still serialises correctly. Splitting at the natural boundaries gives each body its own test. The first fact keeps the attribute and base type checks and loses the serialisation part of its name, since that no longer describes it. Three new facts cover the employee array, the nested owner and filter, and the nested actor and fields.

I considered [Theory] with member data instead. The three objects have different types and expected strings, though, and building them in a data method would move the construction away from the JSON it has to match. Separate facts keep each object literal next to its expected string, as the file reads now. The shared Settings field already sits at class level, so every new fact can use it unchanged. Null handling stays the same, and each expected JSON still lists only the fields its test sets.

No assertion is dropped or loosened. The three expected JSON strings stay character for character the same, and so do the objects that produce them. The route and method checks on CorpMemberCreateReq keep their values, "/corp/member/create" and "POST". Both base type assertions stay. The tightenings are the inherit flag, which can only make the attribute checks stricter, and the new presence check on GetCorpDeptDeleteReq.

For a concrete case, take the list body with ownerId { idType "CORP", openId "o1" }, listFilter { signTemplateName "劳动合同" } and listPageNo 1. It must still produce {"ownerId":{"idType":"CORP","openId":"o1"},"listFilter":{"signTemplateName":"劳动合同"},"listPageNo":1}. The difference is that this now holds or fails on its own, whatever the create body does.

The test class has no callers; xUnit finds facts by attribute. Renaming the original method and adding three more therefore affects only how results are reported, with four entries instead of one. Each of the four separate places follows from the same goal: every check in this file should fail for its own reason and on its own. The file header still describes what the tests cover, so it needs no change. The comment on Settings stays true as well.

@@ -25,17 +25,25 @@
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         [Fact]
-        public void Request_NamesItsRouteAndResponse_AndSerialisesItsNestedBody()
+        public void Request_NamesItsRouteAndResponse()
         {
-            // The attribute is read from the type itself. If it were missing, remote would be null
-            // and the next line would throw.
-            var remote = (RemoteServiceAttribute)Attribute.GetCustomAttribute(typeof(CorpMemberCreateReq), typeof(RemoteServiceAttribute));
+            // The attribute is read from the type itself: inherit is false, so an attribute placed on
+            // BaseReq or any other ancestor does not count. A missing attribute fails here by name
+            // rather than as a null reference on the next line.
+            var remote = (RemoteServiceAttribute)Attribute.GetCustomAttribute(typeof(CorpMemberCreateReq), typeof(RemoteServiceAttribute), false);
+            Assert.NotNull(remote);
             Assert.Equal("/corp/member/create", remote.Route);
             Assert.Equal("POST", remote.Method);
             // The response model is the generic argument of BaseReq.
             Assert.Equal(typeof(BaseReq<CorpMemberCreateRes>), typeof(CorpMemberCreateReq).BaseType);
             Assert.Equal(typeof(BaseReq<GetCorpDeptDeleteRes>), typeof(GetCorpDeptDeleteReq).BaseType);
+            // The second request must carry its own attribute as well; only its presence is pinned here.
+            Assert.NotNull(Attribute.GetCustomAttribute(typeof(GetCorpDeptDeleteReq), typeof(RemoteServiceAttribute), false));
+        }
 
+        [Fact]
+        public void CreateRequest_SerialisesEmployeeArray()
+        {
             var create = new CorpMemberCreateReq
             {
                 openCorpId = "c1",
@@ -43,7 +51,11 @@
             };
             Assert.Equal("{\"openCorpId\":\"c1\",\"employeeInfos\":[{\"memberName\":\"张三\",\"memberMobile\":\"13800138000\"}]}",
                 JsonConvert.SerializeObject(create, Settings));
+        }
 
+        [Fact]
+        public void ListRequest_SerialisesNestedOwnerAndFilter()
+        {
             var list = new GetSignTemplateListReq
             {
                 ownerId = new OpenId { idType = "CORP", openId = "o1" },
@@ -52,7 +64,11 @@
             };
             Assert.Equal("{\"ownerId\":{\"idType\":\"CORP\",\"openId\":\"o1\"},\"listFilter\":{\"signTemplateName\":\"劳动合同\"},\"listPageNo\":1}",
                 JsonConvert.SerializeObject(list, Settings));
+        }
 
+        [Fact]
+        public void FillActorInfo_SerialisesNestedActorAndFields()
+        {
             var fill = new AddFillActorInfo
             {
                 fillActor = new Actor { actorType = "corp", actorId = "a1", actorCorpMembers = new[] { new ActorCorpMember { memberId = "m1" } } },
